Loading player progress overwrites data that was saved. When any single item key is missing, GetPlayerState rewrites the saved entries for items 0 and 21. When any equip key is missing, it resets both equip slots 0 and 1 to the starting items. This happens even when those entries were loaded from the save a moment earlier. A save that lacks only a newer key therefore loses the player's equipment and gets its item entries changed. Defaults should fill in only the keys that are actually missing. A fresh install should still start with items 0 and 21 owned and equipped.

GetPlayerState fills the globals from PlayerPrefs in two loops. One covers every item in ItemParam.ItemName and the other covers every slot in GlobalParam.eqierItem. In both loops, the else branch for a missing key does not write a default for that key alone. The item branch always writes 1 to "HaveItem0" and "HaveItem21" and then reads back key i. The equip branch always writes 0 to "EquierItem0" and 21 to "EquierItem1", and sets eqierItem[0] and eqierItem[1] to match. Neither branch looks at which index is missing.

On a fresh install this gives the intended start: items 0 and 21 owned, slot 0 holding item 0, slot 1 holding item 21. It goes wrong whenever some keys exist and others do not. The realistic way to get there is an older save meeting a longer ItemName list or a longer eqierItem array. Another way is a save in which only some keys were ever written. Both loops run in index order. A saved entry that was already read earlier in the loop then gets clobbered by a later missing key.

Take the equipment first, since that is what the player sees. Suppose "EquierItem0" holds 5 and "EquierItem1" is missing. At i = 0 the loop loads 5. At i = 1 the else branch sets slot 0 back to 0. FixState[0] then comes out as playerState[0] + ItemState[0, 0] instead of ItemState[5, 0], and the player's chosen item is silently unequipped. If eqierItem has a third slot that older saves never stored, the harm is worse: at i = 2 both saved slots get reset. Meanwhile slot 2 itself is never assigned, so every such save loses its equipment on every load.

The item loop is subtler but still wrong. Suppose the save holds "HaveItem0" as 2 and "HaveItem21" as 0, and a later key such as "HaveItem30" is missing. The loop loads 2 and 0 into HaveItem at their indexes. When it reaches the missing key, it writes 1 into both stored keys behind its back. Memory and storage now disagree. If PlayerPrefs gets flushed before SetPlayerState writes the globals back, the next load restores item 21 as owned and resets item 0 to 1. Unity probably flushes on quit, so this is likely. The in-memory value of the missing item is only correct by coincidence: GetInt returns 0 for an absent key.

The fix I want is for each else branch to handle only its own index. A missing "HaveItem" + i takes the starting ownership of item i, which is 1 for items 0 and 21 and 0 for everything else. A missing "EquierItem" + i takes the starting item for slot i. Keys that exist are never touched, whatever their position in the loop.

I will put the two defaults in small private static helpers, DefaultHaveItem and DefaultEquierItem. The numbers 0 and 21 then live in one place and both branches stay short. They are private, so nothing outside the class changes. SetPlayerState and GetPlayerState keep their signatures and return values, and the callers in StateController, StateController_Title, ItemEquier, ItemPlate and the title tests need nothing new. I considered just wrapping the old writes in checks like "if i == 0". The helpers read better and keep the rule "this index, this default" explicit in both loops.

For slots other than 0 and 1 the old code never assigned the slot that was missing. It left whatever eqierItem held. I keep that: DefaultEquierItem returns -1 for those slots and the branch then leaves the slot and its key alone. Inventing a starting item for such slots is not what the old code did, and the task does not ask for it.

For items, I write the key only when the default is non-zero, which means only for items 0 and 21. That matches the old code, which never wrote keys for other missing items. It keeps HasKey results the same for those items until SetPlayerState writes every key anyway. The in-memory value is set straight from the default rather than read back through GetInt. That avoids depending on what GetInt returns for a key that was just written or was never written. The comments in both branches, and the header's description of the defaults, change to say that only missing keys get defaults. The comment about defaults staying unflushed until PlayerPrefs.Save still holds.

One edge case: the old code wrote "HaveItem21" even when the missing index was 0. With fewer than 22 items, the new code would never create that key. Slot 1 defaults to item 21 and FixState indexes ItemState with it, so the item table is probably longer than 21 already and nothing is lost. On a fresh install the result is the same as before: keys 0 and 21 are written as owned, slot 0 is 0, slot 1 is 21, and FixState uses ItemState[0, 0] and ItemState[21, 0]. The FixState lines themselves are unchanged; they just see the right equipment now.

A test should pin down three things. First, with empty prefs, the loaded state keeps the old defaults. Second, with "EquierItem0" = 5 and "EquierItem1" missing, eqierItem[0] stays 5 and eqierItem[1] becomes 21, and FixState[0] reflects ItemState[5, 0]. Third, with "HaveItem21" saved as 0 and some later item key missing, both HaveItem[21] and the stored "HaveItem21" remain 0.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves player progress between PlayerPrefs and the GlobalParam globals. GetPlayerState
  * reads level, experience, gold, owned items and equipped items wherever their keys exist, and
- * writes defaults for missing item keys. It then takes base stats from the level's table row and
+ * writes defaults only for the item and equip keys that are missing, leaving loaded keys
+ * untouched. It then takes base stats from the level's table row and
  * builds FixState by adding ItemState column 0 of the items in slots 0 and 1. SetPlayerState
  * writes the same globals back and saves.
  */
@@ -43,11 +44,14 @@
       }
       else
       {
-        // When any item key is missing, items 0 and 21 are marked owned, and HaveItem reads the
-        // value just set, so the starting wand counts this session too.
-        PlayerPrefs.SetInt("HaveItem" + 0,1);
-        PlayerPrefs.SetInt("HaveItem" + 21, 1);
-        GlobalParam.HaveItem[i] = PlayerPrefs.GetInt("HaveItem" + i);
+        // Only the missing key gets its default: items 0 and 21 start owned and every other item
+        // starts at 0, so the starting wand counts this session too. Keys that were loaded keep
+        // their saved values.
+        GlobalParam.HaveItem[i] = DefaultHaveItem(i);
+        if (GlobalParam.HaveItem[i] != 0)
+        {
+          PlayerPrefs.SetInt("HaveItem" + i, GlobalParam.HaveItem[i]);
+        }
       }
     }
 
@@ -59,12 +63,14 @@
       }
       else
       {
-        // A missing equip key puts item 0 in slot 0 and item 21 in slot 1, matching the default
-        // owned items.
-        PlayerPrefs.SetInt("EquierItem" + 0, 0);
-        GlobalParam.eqierItem[0] = 0;
-        PlayerPrefs.SetInt("EquierItem" + 1, 21);
-        GlobalParam.eqierItem[1] = 21;
+        // A missing equip key only resets its own slot: slot 0 gets item 0 and slot 1 gets item
+        // 21, matching the default owned items. Other slots keep their current value.
+        int defaultItem = DefaultEquierItem(i);
+        if (defaultItem >= 0)
+        {
+          PlayerPrefs.SetInt("EquierItem" + i, defaultItem);
+          GlobalParam.eqierItem[i] = defaultItem;
+        }
       }
     }
 
@@ -102,4 +108,28 @@
     PlayerPrefs.Save();
     return true;
   }
+
+  // Starting ownership for an item that has no saved key.
+  static int DefaultHaveItem(int item)
+  {
+    if (item == 0 || item == 21)
+    {
+      return 1;
+    }
+    return 0;
+  }
+
+  // Starting item for an equip slot that has no saved key, or -1 when the slot has no default.
+  static int DefaultEquierItem(int slot)
+  {
+    if (slot == 0)
+    {
+      return 0;
+    }
+    if (slot == 1)
+    {
+      return 21;
+    }
+    return -1;
+  }
 }
